When the game rewrites a file that already has a copy in the write folder, that copy is emptied the moment it is opened. If the launcher stops, a write fails or the disk fills before the game closes the file, the player's earlier save is gone.

The earlier copy should stay whole until the game has closed the new one successfully. If any write or the close fails, closing should report failure and leave the earlier copy as it was. A rewrite still open at shutdown counts as unfinished and is dropped. Files without an earlier copy, and writes that do not truncate, behave as now.

The loss happens in the write branch of Open. With OpenMode.Truncate the stream is made by FileMode.Create directly on the kept path, and FileMode.Create cuts an existing file to zero length at once. From then until Close, the only copy of the player's earlier data no longer exists, and the new data is not there yet either. Nothing later in the file's life can bring the old contents back.

A concrete case: the write folder holds SAVE1 with 200 bytes. The game opens SAVE1 with WriteOnly, Create and Truncate, writes 100 bytes, and the process dies. Under the present lines SAVE1 is already 0 bytes after the open, and the 100 bytes are probably still in the FileStream's own buffer, so the player is left with an empty file. What I want is that SAVE1 still has its 200 bytes, with the unfinished data somewhere the game does not look.

The failing write is the quieter variant. Write catches the IOException and returns Failed, which is -1, but nothing remembers it. If the following Close manages to dispose the stream, it returns 0. A game that only checks the close is told that all is well while a cut-off file sits where its save used to be.

So the new contents go into a second file beside the kept copy, and take its place only when the game closes the handle. I put it in the same folder because the final step is then a rename within one volume, which File.Move with overwrite does without copying the data again. A file in the system's temporary folder could lie on another volume, and the move would turn back into a copy that can be interrupted halfway.

The alternative would be to set the old copy aside before truncating and restore it on failure. That protects against a failed write, but after a sudden stop somebody has to notice the leftover and decide at the next start which of the two files is good. Writing beside the old copy needs no recovery at all: the name the game uses always leads to a complete file. A leftover with the .new ending is simply overwritten by the next rewrite, since it is opened with FileMode.Create.

Opening must keep failing where it fails today. At present a kept copy that is read-only makes the FileStream constructor throw, and Open returns Failed. If I only opened the side file, that check would vanish and the trouble would surface at Close, or on some systems not at all. Therefore I open the existing copy for reading and writing first and hold it until the end. On Windows this also keeps the sharing as it is: another open of the same file is refused while the rewrite goes on. If the side file cannot be created, the held stream is let go before the exception reaches the existing catch.

This special path applies only when Truncate is set and the kept file exists. Without Truncate the game overwrites parts of a file in place, and the position and the remaining contents matter, so OpenOrCreate on the kept path stays right. With Truncate and no kept file there is nothing to cut, and OpenOrCreate makes an empty file exactly as Create does, so the conditional in that constructor call can go.

One limit of that choice deserves saying. If the game folder has its own SAVE1 and the write folder has none, the first truncating open still writes straight to the kept path, and an interrupted write leaves a partial kept copy. No earlier work of the player's is destroyed there, because the file in the game folder is not touched. Holding back the kept file until Close would also change what the game finds under that name in the meantime, so I leave this case alone.

Closing now has several steps, and both Close and Dispose need them, so they belong in one helper. It disposes the written stream first, because buffered data may reach the disk only then and a full disk may show up only there. Next it lets go of the old copy, since Windows does not replace a file that is open. Then it either moves the new file over the old or deletes it. It answers whether everything succeeded, and Close turns that into 0 or Failed. The slot in _open is already freed before this, so a failure still releases the handle.

Whether the new file may take over depends on three things: the game closed it, no write failed, and disposing the stream worked. I record the failed write on the OpenFile and never clear it. A later write that succeeds does not prove that the gap was filled, and keeping a good old save is the safer mistake. Taking the case of a full disk, 200 old bytes and a write that returns -1: today Close can return 0 and the old bytes are lost; afterwards Close returns -1 and SAVE1 still has its 200 bytes. For files written directly the recorded failure is ignored, so their Close answers as it does now.

Dispose needs a decision of its own. It currently disposes whatever is still open, which leaves half-written contents in place. If the game stops on an exception in the middle of a save, the launcher probably ends up in Dispose, and moving the partial file into place there would undo the whole protection. So a rewrite the game never closed counts as unfinished and is deleted. The price is that a save the game finishes writing but leaves for program exit to close would be dropped; I expect the game closes its saves, but that has to be checked.

The move or the deletion can throw UnauthorizedAccessException as well as IOException, so the helper catches the same pair that Open does and reports failure. This matters for Dispose too, where one file must not prevent the others from being released. If the move fails, the old copy is still in place and the side file stays until the next rewrite of that name.

There are small costs. While a save is being rewritten the disk has to hold both versions, which should hardly matter for files of this kind. I do not force the data onto the disk before the move, so this covers the process stopping and failed writes, and gives no promise about a power cut. Game passes its saves folder as the write folder, so a stray .new file can appear there after a crash. Anything that lists that folder should probably ignore it, which is worth a look.

Tests should start from a write folder with a known SAVE1. After a truncating open and some writes, the file on disk must still have its old bytes; after Close it must have exactly the new ones, and no .new file may remain. Disposing without Close must leave the old bytes and no side file. A read-only SAVE1 must still make the open return -1. Two more cases guard what should not move: a truncating open with no kept copy creates the file directly, and an open without Truncate still overwrites from the start and keeps the rest.

@@ -26,11 +26,21 @@
         /// <summary> One open file. </summary>
         /// <param name="Stream"> The open file's contents. </param>
         /// <param name="Text"> Whether reads stop at the end-of-text mark and drop each carriage return before a line feed. </param>
-        sealed record OpenFile(Stream Stream, bool Text)
+        /// <param name="Replaces"> The kept copy this file takes the place of when it is closed, if it is being rewritten from scratch. </param>
+        sealed record OpenFile(Stream Stream, bool Text, Replacement? Replaces)
         {
             /// <summary> Whether what was last read began with a line feed. </summary>
             public bool ReadBeganWithLineFeed { get; set; }
-        }
+
+            /// <summary> Whether any write to this file failed, so that its contents cannot be trusted to be whole. </summary>
+            public bool WriteFailed { get; set; }
+        }
+
+        /// <summary> A kept copy that is being rewritten from scratch; it stays as it was until the new contents are complete. </summary>
+        /// <param name="Kept"> The path of the kept copy. </param>
+        /// <param name="Pending"> The path the new contents are written to meanwhile. </param>
+        /// <param name="Held"> The kept copy, held open so it is shared no more freely than any other file being written. </param>
+        sealed record Replacement(string Kept, string Pending, Stream Held);
 
         public bool FindFileOnDisk(string name, int drive)
         {
@@ -54,6 +64,7 @@
             String? kept = WriteFolder is null ? null : Path.Combine(WriteFolder, name.ToUpperInvariant());  // Where a writable copy is kept.
 
             Stream stream;
+            Replacement? replaces = null;  // Set when an earlier kept copy is rewritten from scratch.
             try
             {
                 if (writes)
@@ -66,9 +77,26 @@
                     Directory.CreateDirectory(WriteFolder!);  // kept is non-null here, so WriteFolder is too.
                     // With Truncate the contents would be discarded anyway, so no copy is made.
                     if (original is not null && !mode.HasFlag(OpenMode.Truncate)) File.Copy(original, kept);
-                    // OpenOrCreate keeps what is there and starts at position 0, so writes
-                    // overwrite from the start.
-                    stream = new FileStream(kept, mode.HasFlag(OpenMode.Truncate) ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    if (mode.HasFlag(OpenMode.Truncate) && File.Exists(kept))
+                    {
+                        // The earlier copy is not emptied here: the new contents are written
+                        // beside it and take its place in Close. Opening it for writing makes a
+                        // read-only copy, or one in use, fail now and not only then.
+                        var held = new FileStream(kept, FileMode.Open, FileAccess.ReadWrite);
+                        // In the same folder, so that taking its place is only a rename. What an
+                        // interrupted rewrite left there is overwritten.
+                        string pending = kept + ".new";
+                        try { stream = new FileStream(pending, FileMode.Create, FileAccess.ReadWrite); }
+                        catch { held.Dispose(); throw; }
+                        replaces = new(kept, pending, held);
+                    }
+                    else
+                    {
+                        // OpenOrCreate keeps what is there and starts at position 0, so writes
+                        // overwrite from the start. With Truncate there is no file yet, and it
+                        // makes an empty one.
+                        stream = new FileStream(kept, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                    }
                 }
                 else
                 {
@@ -83,7 +111,7 @@
             // open gets 5 again.
             int index = _open.IndexOf(null);
             if (index < 0) { _open.Add(null); index = _open.Count - 1; }
-            _open[index] = new(stream, mode.HasFlag(OpenMode.Text));
+            _open[index] = new(stream, mode.HasFlag(OpenMode.Text), replaces);
             return FirstHandle + index;
         }
 
@@ -130,7 +158,13 @@
             // Files opened only for reading cannot be written.
             if (file is null || !file.Stream.CanWrite) return Failed;
             try { file.Stream.Write(data); }
-            catch (IOException) { return Failed; }
+            catch (IOException)
+            {
+                // Remembered until the file is closed: a later write that succeeds does not
+                // show that the gap was filled.
+                file.WriteFailed = true;
+                return Failed;
+            }
             return data.Length;
         }
 
@@ -158,8 +192,30 @@
             if (file is null) return Failed;
             // The slot is freed first, so a failing dispose still releases the handle.
             _open[handle - FirstHandle] = null;
-            try { file.Stream.Dispose(); } catch (IOException) { return Failed; }
-            return 0;
+            return Release(file, finished: true) ? 0 : Failed;
+        }
+
+        /// <summary> Closes a file's stream and settles a rewrite: the new contents take the kept copy's place only if they are complete, and are dropped otherwise. </summary>
+        /// <param name="file"> The file to let go of. </param>
+        /// <param name="finished"> Whether the game itself closed the file, and so was done writing it. </param>
+        /// <returns> Whether the stream closed without an error and, for a rewrite, the new contents are in place. </returns>
+        static bool Release(OpenFile file, bool finished)
+        {
+            // Buffered data may be written only now, so a full disk can first show here.
+            bool closed = true;
+            try { file.Stream.Dispose(); } catch (IOException) { closed = false; }
+            if (file.Replaces is null) return closed;
+
+            // Let go of first, as Windows does not replace a file that is open.
+            file.Replaces.Held.Dispose();
+            bool complete = finished && closed && !file.WriteFailed;
+            try
+            {
+                if (complete) File.Move(file.Replaces.Pending, file.Replaces.Kept, overwrite: true);
+                else File.Delete(file.Replaces.Pending);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+            return complete;
         }
 
         public int Seek(int handle, int offset, int origin)
@@ -201,8 +257,9 @@
 
         public void Dispose()
         {
-            // Errors are ignored so every stream still gets disposed.
-            foreach (var file in _open) { try { file?.Stream.Dispose(); } catch (IOException) { } }
+            // A rewrite the game has not closed is unfinished, so the earlier copy stays.
+            // Failures are ignored so every stream still gets disposed.
+            foreach (var file in _open) { if (file is not null) Release(file, finished: false); }
             _open.Clear();
         }
 
